The main window always restores its docking layout from one fixed place in the user's roaming profile. Nothing can open it with another layout file, or with no saved layout at all. That matters for tests and for anyone who wants a clean layout without deleting their profile file. Also, when APPDATA is unset, the form reads a drive-rooted \ShowDirector\PartGen.layout instead of the real application-data folder.

Wanted:
- The form can be opened with a chosen layout file, or with none.
- The default location still works when APPDATA is missing.
- Other code can learn which layout file the form used.

Today the constructor reads APPDATA and appends \ShowDirector to it. It then calls OpenLayoutFromFile with that folder plus \PartGen.layout. The existing comment already admits the weak spot. When GetEnvironmentVariable returns null, the concatenation yields \ShowDirector\PartGen.layout, which is rooted at whatever the current drive happens to be. Beyond that, the path is hard-wired into the only constructor. No caller can choose a different layout or ask for none.

The test harness builds the form with new MainForm(). That means every test run probably picks up whatever layout the developer last saved in their profile. The same goes for Program.cs, with no way to start from the designer's default arrangement. So I want a second constructor that takes the layout file name. A null or empty name skips the restore entirely, and the form keeps the layout InitializeComponent built. The parameterless constructor stays, so Program.cs and the test App class keep compiling and behave as before. It simply chains to the new one with the default file name.

I considered keeping a single constructor and reading an extra environment variable for an override. That would keep configuration hidden in process state again, which is exactly what makes the current line awkward to control from a test. A constructor argument is explicit, costs nothing for existing callers, and matches how the form is created in both places it is created today.

The default file name moves into a public static property, DefaultLayoutFilename. It is static for two reasons. It must be usable in the constructor initializer before the instance exists. It also mirrors the other static, form-independent values this class already exposes. When APPDATA is set and non-empty, the property builds the same path as today. When APPDATA is null or empty, it asks Environment.GetFolderPath for SpecialFolder.ApplicationData. That is the same folder APPDATA normally names, but it does not depend on the variable being present. If even that comes back empty, the property returns null. The constructor then skips the restore instead of probing a drive-rooted path.

I build the path with Path.Combine, nested twice so it does not rely on the params overload. That needs a using for System.IO, which the file does not have yet. For an ordinary value there is no difference. With APPDATA as C:\Users\name\AppData\Roaming, the old code produces C:\Users\name\AppData\Roaming\ShowDirector\PartGen.layout, and so does Path.Combine. The only divergence is a trailing separator. If APPDATA were C:\Roaming\, the old concatenation gives C:\Roaming\\ShowDirector\PartGen.layout, while Path.Combine gives C:\Roaming\ShowDirector\PartGen.layout. Windows resolves both to the same file, so nothing changes on disk.

The second example is the broken case. With APPDATA unset, the present code passes \ShowDirector\PartGen.layout to OpenLayoutFromFile. On a machine whose current directory is on D:, that means D:\ShowDirector\PartGen.layout. With the new property, the same machine passes the folder reported by GetFolderPath with ShowDirector\PartGen.layout appended. For a normal profile that is the same file the user would get with the variable set.

The form also remembers which file it used, in a private layoutFilename field set in the constructor. It exposes that through a read-only LayoutFilename property, which is null when the form started with a null layout name. The field sits next to currentLibraryFilename, alongside the other per-instance file state. The value is stored before the restore is attempted. So LayoutFilename reports the requested file even if OpenLayoutFromFile finds nothing there. How OpenLayoutFromFile treats a missing file is unchanged, because I still call it the same way with a string path.

Layout saving most likely happens elsewhere, probably when the form closes, and probably rebuilds the same APPDATA expression. That still has to be checked. The property gives such code one value to use instead of repeating the path logic. I am not changing saving here. With the parameterless constructor, load and save keep pointing at the same file whenever APPDATA is set, exactly as today.

The comment block that explained APPDATA in the constructor moves into DefaultLayoutFilename. I rewrite it so it no longer claims that an unset variable leads to a drive-rooted path, since that is no longer true. The doc comment above the constructor, about InitializeComponent having to run first, stays on the constructor that does the work, which is now the one taking layoutFilename. The parameterless constructor gets its own short summary saying it uses the default layout file.

Order matters in the working constructor, and I keep it. InitializeComponent, the picture box colouring, the Initialize* calls, then the layout, then RefreshLibraryTree and LoadRecentProjectsList. Only the layout step changes, from an unconditional call to a guarded one. Skipping the restore leaves every other step identical, so a form opened with null differs from the default only in pane arrangement and in LayoutFilename.

Edge cases: an empty string is treated like null, because an empty path is never a meaningful layout file and OpenLayoutFromFile should not be asked to open it. A relative path is passed through untouched. It resolves against the current directory, which is the caller's explicit choice now rather than an accident. The static property is evaluated on each access, so a test that changes APPDATA between two reads sees the new value.

For tests, I would pin these down. DefaultLayoutFilename ends with ShowDirector\PartGen.layout and starts with the APPDATA value when that variable is set. It stays a real rooted path under the application-data folder when the variable is cleared for the process. new MainForm(null) constructs without touching any layout file and reports a null LayoutFilename. new MainForm() reports LayoutFilename equal to DefaultLayoutFilename. The harness could then switch to the null overload so runs no longer depend on the developer's saved layout, though that belongs to the tests rather than here.

Nothing else a caller relies on moves. The static fields, the Dispose override, Program.cs's Application.Run(new MainForm()) and the test harness's reflection on fields by name all keep working. The new members are additions, and the one private field is new rather than renamed.

@@ -19,6 +19,7 @@
 using Infragistics.Win.UltraWinToolbars;
 using Infragistics.Win.Misc;
 using System.Threading;
+using System.IO;
 using System.Resources;
 using VSDSupport;
 using VSDSupport.Particles;
@@ -225,6 +226,11 @@
 		public static ArrayList particleBitmaps;
 		private string currentLibraryFilename;
 		/// <summary>
+		/// The layout file passed to the constructor, or null when the form started without
+		/// restoring a saved layout.
+		/// </summary>
+		private string layoutFilename;
+		/// <summary>
 		/// Being static and a bool, it starts false until some code sets it, and any form instance
 		/// sees the same value.
 		/// </summary>
@@ -238,10 +244,19 @@
         private bool				useProtection;
 
 		/// <summary>
+		/// Opens the form and restores the window layout from DefaultLayoutFilename.
+		/// </summary>
+		public MainForm() : this(DefaultLayoutFilename)
+		{
+		}
+
+		/// <summary>
+		/// Opens the form and restores the window layout from the given file. A null or empty
+		/// name skips the restore, so the form keeps the layout built by InitializeComponent.
 		/// InitializeComponent must run first, because every control field is null until it creates
 		/// the controls, and the next two lines already use preview_pictureBox.
 		/// </summary>
-		public MainForm()
+		public MainForm(string layoutFilename)
 		{
 			InitializeComponent();
             // Refresh invalidates the picture box and repaints it, so it shows the new black
@@ -268,21 +283,56 @@
             // Current values for paremeters tab
             InitializePropertyGrids();
 
-            // Desktop layout
-            String roaming = Environment.GetEnvironmentVariable("APPDATA");
-            // APPDATA names the roaming application-data folder, for example
-            // C:\Users\name\AppData\Roaming, which gives
-            // C:\Users\name\AppData\Roaming\ShowDirector\PartGen.layout. If the variable is unset,
-            // GetEnvironmentVariable returns null, and string concatenation treats null as empty.
-            // The result is then \ShowDirector\PartGen.layout, a path rooted at the current drive.
-            String layoutFolder = roaming + @"\ShowDirector";
-            OpenLayoutFromFile(layoutFolder + @"\PartGen.layout");
+            // Desktop layout. A null or empty file name skips the restore, so the form keeps the
+            // layout that InitializeComponent built.
+            this.layoutFilename = layoutFilename;
+            if (!String.IsNullOrEmpty(layoutFilename))
+            {
+                OpenLayoutFromFile(layoutFilename);
+            }
             
             RefreshLibraryTree();
 
             // Recent Projects List
             LoadRecentProjectsList();
 
+		}
+
+		/// <summary>
+		/// The layout file used by the parameterless constructor: PartGen.layout in the
+		/// ShowDirector folder under the roaming application-data folder. Returns null when no
+		/// such folder can be found, in which case no layout is restored.
+		/// </summary>
+		public static string DefaultLayoutFilename
+		{
+			get
+			{
+				// APPDATA names the roaming application-data folder, for example
+				// C:\Users\name\AppData\Roaming, which gives
+				// C:\Users\name\AppData\Roaming\ShowDirector\PartGen.layout. If the variable is
+				// unset or empty, ask the system for the same folder instead of building a path
+				// rooted at the current drive.
+				String roaming = Environment.GetEnvironmentVariable("APPDATA");
+				if (String.IsNullOrEmpty(roaming))
+				{
+					roaming = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+				}
+				if (String.IsNullOrEmpty(roaming))
+				{
+					return null;
+				}
+				String layoutFolder = Path.Combine(roaming, "ShowDirector");
+				return Path.Combine(layoutFolder, "PartGen.layout");
+			}
+		}
+
+		/// <summary>
+		/// The layout file this form was asked to restore at start-up, or null when it started
+		/// without one.
+		/// </summary>
+		public string LayoutFilename
+		{
+			get { return layoutFilename; }
 		}
 
 		/// <summary>
